Let the expiring cache free some spare room when it overflows. Today, when a new file pushes a category past `maximumSize`, only the exact excess is freed. The category then sits at its limit, so the next file triggers another round of deletion. We want an optional `trimMargin` setting, in bytes, readable from the strategy's config and also settable when the strategy is constructed directly. It says how much more to free once the limit is exceeded. The extra room must never cost us the file just added. Without the setting, behaviour stays as it is.

`OnFileAdded` does one thing today: it subtracts `maximumSize` from the size of the category and passes the result to `FreeDiskSpace`. When the category is over the limit, that result is exactly the excess. The request therefore brings the category back to roughly `maximumSize` and no lower, apart from the rounding that comes from deleting whole files.

That is correct as a limit, but it behaves poorly once the cache is full. A full category stays full, so practically every later addition exceeds the limit again and asks for another small amount to be freed. Each of those requests probably orders the entries and deletes files, and it happens while new files are being stored. The cause is that one number serves both as the point where trimming starts and as the point where it stops.

Suppose `maximumSize` is 1000 and adding a 200-byte file brings the category to 1100. The present line asks for 100 bytes, which leaves about 1000. A further file of 100 bytes brings the category to 1100 again, and another 100 bytes are requested. With a `trimMargin` of 300, the first addition asks for 400 bytes and leaves about 700. The next 100-byte file takes the category to 800, which is under the limit, so the computed amount is -200 and no room has to be made.

I express the setting as a number of bytes on top of the excess. A fraction of `maximumSize` would also work, but it needs floating-point arithmetic on a `long` and a decision about rounding. A second absolute size would need a default that depends on the configured `maximumSize`, and it could contradict that value. A margin in bytes has the natural default of zero, uses the same unit as `maximumSize`, and can be read with the same `GetChecked<long>` call.

The margin needs a cap because of the file that has just arrived. Take a limit of 1000, a new file of 900 bytes and a category size of 1100. The excess is 100, and a plain margin of 300 would raise the request to 400. The older files hold only 200 bytes, so the request could be met only by deleting the new file as well. I therefore limit the extra amount to `maximumSize - newEntry.size`, which is 100 here. The request becomes 200, exactly what the older files can supply, and the new file can stay.

This cap works for any category size. After the excess is freed, `maximumSize` bytes remain, and subtracting at most `maximumSize - newEntry.size` more leaves at least `newEntry.size`. If the new file is itself larger than the limit, the difference is negative, and `Math.Max` turns the extra amount into zero. The request is then the plain excess, as it is today. Comparing the margin with the remaining room before adding it also means that a very large margin cannot overflow the sum.

The guarantee covers the amount that is requested, not the order in which files are deleted. The comment on `maximumSize` says that the oldest files go first, and a newly added file should normally carry the newest timestamp. Whether `OnFileAdded` runs after the manifest has counted the new entry still has to be checked, although its name and the present subtraction suggest that it does. Reversing the order of deletion is not part of this work.

The default has to leave existing behaviour alone. With a margin of zero, or with a category at or below its limit, the calculation returns the plain difference, including a zero or negative one. I keep passing that value to `FreeDiskSpace` instead of adding an early return, because the call is made unconditionally today. In those cases `newEntry` is not read either, which matches the present code. A negative margin would free less than the excess and defeat the limit, so the constructor raises it to zero.

The margin belongs in `OnFileAdded` rather than in `FreeDiskSpace`. The latter receives a minimum amount that its caller has chosen, and silently enlarging it would change the result for anyone who calls it directly. The reason for spare room is also specific to additions that cross the limit. A small private method for the amount keeps the rule and its explanation together, and leaves `OnFileAdded` as a short sequence of steps.

The existing two-argument constructor must keep its signature, since `ProfilePictureCacheStrategy` derives from this class and probably passes its arguments through one of the constructors. I let it delegate to a three-argument overload with the default margin. The config constructor delegates to the same overload and falls back to the default when `config` is null or lacks the key. If the derived class forwards its config to this constructor, it gains the setting as well. The comment on `maximumSize` describes deletion only down to the limit, so it needs a sentence about the margin.

Tests should pin down the amount by which a category shrinks in a few cases. Without a margin, a category at 1100 with a limit of 1000 must still lead to a request for 100. With a margin of 300, a 200-byte file must lead to 400, and a 900-byte file must lead to 200 and survive. A category exactly at its limit must lose nothing, whatever the margin is, because trimming starts only above the limit. A negative margin must act like zero, and a config without `trimMargin` must give the same result as the two-argument constructor.

@@ -1,3 +1,4 @@
+using System;
 using Wellezo.Casino.Utility;
 
 namespace Wellezo.Casino.Unity.Assets
@@ -12,6 +13,7 @@
 	{
 		private const long DefaultSize = 209715200L;
 		private const double DefaultExpiration = 86400.0 * 7;
+		private const long DefaultTrimMargin = 0L;
 		
 		/// <summary>
 		/// Name of ExpiringFileCache strategy.
@@ -20,9 +22,21 @@
 		
 		/// <summary>
 		/// Gets the maximum size that the cache should be in bytes, cache will delete oldest files until cache is back below this fingerprint size. If a single file exceeds this size it will be deleted immediately.
+		/// Once this size is exceeded, up to <see cref="trimMargin"/> additional bytes are freed as well.
 		/// </summary>
 		/// <value>The maximum size the cache should be in bytes.</value>
 		public long maximumSize {
+			protected set;
+			get;
+		}
+
+		/// <summary>
+		/// Gets the number of bytes to free in addition to the excess when an added file pushes the cache over its maximum size.
+		/// A margin leaves room for the next files, so that a full cache does not have to delete files on every addition.
+		/// The margin is reduced where it would otherwise cost the file that was just added.
+		/// </summary>
+		/// <value>The additional amount to free in bytes, 0 to free only the excess.</value>
+		public long trimMargin {
 			protected set;
 			get;
 		}
@@ -42,9 +56,21 @@
 		/// <param name="requestedMaximumSize">The maximum size that the cache may be in bytes.</param>
 		/// <param name="timeBeforeFilesExpire">The time before files become old and candidates for deletion.</param>
 		public ExpiringCacheStrategy(long requestedMaximumSize, double timeBeforeFilesExpire)
+			: this(requestedMaximumSize, timeBeforeFilesExpire, DefaultTrimMargin)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExpiringCacheStrategy"/> class.
+		/// </summary>
+		/// <param name="requestedMaximumSize">The maximum size that the cache may be in bytes.</param>
+		/// <param name="timeBeforeFilesExpire">The time before files become old and candidates for deletion.</param>
+		/// <param name="trimMargin">The additional bytes to free once the maximum size is exceeded. A negative margin counts as 0.</param>
+		public ExpiringCacheStrategy(long requestedMaximumSize, double timeBeforeFilesExpire, long trimMargin)
 		{
 			this.maximumSize = requestedMaximumSize;
 			this.timeBeforeFilesExpire = timeBeforeFilesExpire;
+			this.trimMargin = Math.Max(0L, trimMargin);
 		}
 		
 		/// <summary>
@@ -53,7 +79,8 @@
 		/// <param name="config">Checkable dictionary of parameters used to specify the cacheStrategy.</param>
 		public ExpiringCacheStrategy(CheckableDictionary config)
 			: this((config == null) ? DefaultSize : config.GetChecked<long>("maximumSize", DefaultSize),
-				(config == null) ? DefaultExpiration : config.GetChecked<double>("timeBeforeFilesExpire", DefaultExpiration))
+				(config == null) ? DefaultExpiration : config.GetChecked<double>("timeBeforeFilesExpire", DefaultExpiration),
+				(config == null) ? DefaultTrimMargin : config.GetChecked<long>("trimMargin", DefaultTrimMargin))
 		{
 			if (config != null)
 			{
@@ -106,7 +133,26 @@
 		/// <param name="cacheManifest">Cache manifest.</param>
 		public void OnFileAdded(DiskCache.CacheEntry newEntry, DiskCacheManifest cacheManifest)
 		{
-			this.FreeDiskSpace(cacheManifest.GetCategorySize(this.category) - this.maximumSize, cacheManifest);
+			long excess = cacheManifest.GetCategorySize(this.category) - this.maximumSize;
+			this.FreeDiskSpace(this.GetAmountToFree(newEntry, excess), cacheManifest);
+		}
+
+		/// <summary>
+		/// Gets the amount to free after a file was added: the excess, plus the trim margin if the maximum size is exceeded.
+		/// </summary>
+		/// <param name="newEntry">The entry that was just added.</param>
+		/// <param name="excess">The bytes by which the category exceeds the maximum size, not positive if it does not.</param>
+		/// <returns>The amount to free in bytes.</returns>
+		private long GetAmountToFree(DiskCache.CacheEntry newEntry, long excess)
+		{
+			if (excess <= 0L || this.trimMargin == 0L)
+			{
+				return excess;
+			}
+
+			// Freeing the excess leaves maximumSize bytes, and the new file has to fit in what remains after the margin.
+			long spareRoom = this.maximumSize - newEntry.size;
+			return excess + Math.Max(0L, Math.Min(this.trimMargin, spareRoom));
 		}
 	}
 }
